The home screen tests mostly check what is there after a step, and rarely that it was missing before. A settings save sent too early, an unfinished-quest popup that opens ahead of its turn, or an option that was already off would all pass today. The login bonus chain is also only tried with a quest in progress, so nothing covers a player who has a bonus but no quest. Tighten these tests so that each one proves its step caused the result, and cover the bonus without a quest. Keep every existing check.

The tests here read a text dump of the screen and a record of requests, and most of them assert on the state after a tap. That shows the result exists, but not that the tap produced it. I want each claim of the form "this step brings that about" to have a matching observation from before the step.

The clearest case is the options window opened from the first report. The comment there says closing the options saves the settings and reloads the reports. The reload is checked properly, with a count taken before the tap and compared afterwards. The save is checked only by asking whether User.SetUserSettings has been sent at all, which is a question about the whole session and not about the close.

Suppose the game wrongly sends User.SetUserSettings once when the options open and nothing when they close. Today the check after endButton finds that one request and passes. With a count taken before the close, the value is 1 before and 1 after, and 1 is not greater than 1, so the test fails. In the correct case, with no earlier save, it goes from 0 to 1 and passes.

I compare with greater-than there and do not demand exactly one more, unlike the reports. The existing assertion never says how many saves a close sends, and I have no reason to turn that into a rule. What matters is that at least one save belongs to the close. The reports check keeps its exact count.

The same information popup needs two smaller observations. Tapping the first report must send Report.ConfirmReport with the argument 1 and open the options. Before that tap I want to see that no confirmation has gone out and that the options are not showing. Otherwise a popup that confirms its reports merely by being opened could still satisfy the later check on the arguments.

The plain home screen test is also the natural control for the bonus chain. The chain test turns on the unread bonus and the quest by swapping false for true in the data, and DataWith asserts that the false text is there, so the untouched data has both off. On that data the home screen should show no login bonus view, no event bonus view, no unfinished quest popup and no information popup, and it should have had no cause to ask for LoginBonus.GetUnreadInfo. None of this is asserted today, so a bonus shown to everybody would slip past the header checks.

The chain test names an order: the day's bonus, then the event's, then the unfinished quest. It does check that the daily view is gone once the event view is up. It does not check that the event view is absent at the start, nor that the quest popup waits. Its final three taps run in a loop with no look at the screen between them, and the popup is looked for only after the loop.

Take a popup that opens after the second of those three taps while the event view still accepts a tap. At present the loop finishes, the popup is found and the test passes. If each pass of the loop first looks at the screen, the third pass finds NotClearInformationPopUp already there and the test fails at the point where the order breaks. Each pass can also confirm that the event view is still up, and after the last one it should be gone.

The larger gap is the player with an unread bonus and no quest in progress. The only chain case sets both flags, so a popup that opened at the end of every bonus, whatever Home.Get reports, would look entirely right. The new case changes only player.json and leaves has_quest false. It then expects the chain to end with no popup, no Quest.GiveUp sent and a home screen that still responds.

Both cases walk the same views with the same taps, so I move that walk into one shared method and do not copy some twenty lines. A theory with a boolean would also work, but the endings differ: one gives up a quest and the other must not. That would put a branch inside the test and make its name false for half its runs. Two named tests with a shared walk read better, and all the existing text checks move over unchanged, including the balloon with its colour markup.

At the end of either chain, the absence of a popup is weak evidence that the player can carry on. A short shared check that taps optionButton and expects OptionView to open is a better finish. It first confirms that the options are not open already, for the same reason as everything else here. In the quest case it follows the existing check that the popup has closed after stopButton, and I also check there that Quest.GiveUp has not been sent before that button is tapped.

That check also helps the disabled garden button. The test compares the sorted screen and the request count before and after the tap, and both must be equal. Those equalities would hold just as well if no tap had any effect. Opening the options afterwards, once the comparisons are done, shows that an enabled button on the same screen does respond. It has to come last, because it changes the screen and may send requests of its own.

The restart test takes a disabled off button as the sign that a setting is off. If both buttons were disabled from the start, the whole test would pass without anything being saved. Reading the options before the first tap and requiring neither off button to be disabled closes that. It relies on the server's data starting with both options on, which is probably so given what the test sets out to do, but it is the one assumption here that a first run has to confirm.

I leave DataWith alone. EventTests and QuestTests call it with their own replacements, and its signature and its handling of repeated text serve them as they are. The new bonus case passes it a single change, just as EventTests does, and deletes the copied directory in finally like the existing test. The opening comment should state the before-and-after rule, so that whoever adds the next home screen case follows it.

@@ -5,7 +5,8 @@
  * path and text, with flags such as [button] and [disabled]. DataWith copies the server's data
  * files into a new temporary directory and edits them. The tests that use it pass that directory
  * to Game and delete it in finally. Lines sorts a dump so that two dumps compare without regard to
- * order.
+ * order. Where a test says that a step brings something about, it also checks that the thing was
+ * not there before the step.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 				Assert.Contains("HomeView/kaakunText: \"部隊の編成を見直してみませんか？\"", home);
 				Assert.Contains("eventBannerPrefab(Clone)/image (quest_week_2b6f0e11)", home);
 				Assert.Contains("eventFixBanner/eventBanner/image (gacha_5e02b7c9)", home);
+				// The untouched data has no unread login bonus and no quest in progress, so the home
+				// screen comes up without any of the views the other tests bring about.
+				Assert.DoesNotContain("== LoginBonusView", home);
+				Assert.DoesNotContain("== Event16122801LoginBonusView", home);
+				Assert.DoesNotContain("== NotClearInformationPopUp", home);
+				Assert.DoesNotContain("== HomeInformationPopUp", home);
+				Assert.False(game.Sent("LoginBonus.GetUnreadInfo"));
 
 				game.Tap("informationButton");
 				var popup = game.Screen;
@@ -38,6 +46,9 @@
 				Assert.Contains("messageText: \"通知の設定ができるようになりました\"", popup);
 				Assert.Contains("messageText: \"遠征部隊が帰還しました\"", popup);
 				Assert.Contains("HomeInformationPopUp/_pagerText: \"1/1頁\"", popup);
+				// Opening the list neither confirms a report nor opens the options by itself.
+				Assert.False(game.Sent("Report.ConfirmReport"));
+				Assert.DoesNotContain("== OptionView", popup);
 
 				// the first report leads to the options; closing them saves the settings and reloads the reports
 				game.Tap("infotmationButton");
@@ -46,9 +57,11 @@
 				// The count taken before closing lets the check below show that closing the
 				// options sends exactly one more Report.GetReports.
 				int reports = game.SentCount("Report.GetReports");
+				// Likewise for the settings: a save sent before the options close must not count.
+				int saves = game.SentCount("User.SetUserSettings");
 				game.Tap("OptionView/endButton");
 				Assert.DoesNotContain("== OptionView", game.Screen);
-				Assert.True(game.Sent("User.SetUserSettings"));
+				Assert.True(game.SentCount("User.SetUserSettings") > saves);
 				Assert.Equal(reports + 1, game.SentCount("Report.GetReports"));
 
 				game.Tap("HomeInformationPopUp/closeButton");
@@ -67,34 +80,39 @@
 			try {
 				using (var game = new Game(data)) {
 					game.StartToHome();
-					var bonus = game.Screen;
-					Assert.Contains("LoginBonusView/totalCountText: \"12\"", bonus);
-					Assert.Contains("LoginBonusView/todayItemText: \"戦貨×10\"", bonus);
-					Assert.True(game.Sent("LoginBonus.GetUnreadInfo"));
-
-					game.Tap("LoginBonusView/nextButton");
-					Assert.Contains("balloonText: \"今回は\\n<color=yellow>戦貨×10</color>\\nが奉納されました！\"", game.Screen);
-					game.Tap("LoginBonusView/nextButton");
-					// Two more taps step through the rest of the daily bonus, after which the
-					// event bonus view has replaced it.
-					game.Tap("LoginBonusView/nextButton");
-
-					var special = game.Screen;
-					Assert.DoesNotContain("== LoginBonusView", special);
-					Assert.Contains("== Event16122801LoginBonusView", special);
-					Assert.Contains("Event16122801LoginBonusView/nameText: \"ヒカリ\"", special);
-					// Three taps step through the event bonus to its end, which opens the
-					// unfinished quest popup.
-					for (int i = 0; i < 3; i++) game.Tap("Event16122801LoginBonusView/nextButton");
-
+					StepThroughLoginBonuses(game);
+
+					// The end of the event bonus opens the unfinished quest popup.
 					Assert.Contains("== NotClearInformationPopUp", game.Screen);
+					Assert.False(game.Sent("Quest.GiveUp"));
 					game.Tap("stopButton");
 					Assert.True(game.Sent("Quest.GiveUp"));
 					Assert.DoesNotContain("NotClearInformationPopUp", game.Screen);
+					AssertHomeAnswers(game);
 					game.NoErrors();
 				}
 			} finally {
 				// The copied data is removed even when an assertion above fails.
+				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
+		public void AnUnreadLoginBonusWithNoUnfinishedQuestEndsOnTheHomeScreen()
+		{
+			// Only the bonus is switched on; Home.Get goes on reporting no quest in progress.
+			var data = DataWith(("player.json", "\"unread_login_bonus\": false", "\"unread_login_bonus\": true"));
+			try {
+				using (var game = new Game(data)) {
+					game.StartToHome();
+					StepThroughLoginBonuses(game);
+
+					Assert.DoesNotContain("NotClearInformationPopUp", game.Screen);
+					Assert.False(game.Sent("Quest.GiveUp"));
+					AssertHomeAnswers(game);
+					game.NoErrors();
+				}
+			} finally {
 				Directory.Delete(data, true);
 			}
 		}
@@ -117,6 +135,8 @@
 				// can list its lines in another order.
 				Assert.Equal(before, Lines(game.Screen));
 				Assert.Equal(sent, game.Server.Received.Count);
+				// An enabled button on the same screen does respond, so taps are not simply lost.
+				AssertHomeAnswers(game);
 				game.NoErrors();
 			}
 		}
@@ -127,6 +147,10 @@
 			using (var game = new Game()) {
 				game.StartToHome();
 				game.Tap("optionButton");
+				// Neither option is off yet; otherwise the checks after the restart would prove nothing.
+				var untouched = game.Screen;
+				Assert.DoesNotContain("OptionView/leaveSetButton/defaultOffButton [button] [disabled]", untouched);
+				Assert.DoesNotContain("OptionView/helpSetButton/defaultOffButton [button] [disabled]", untouched);
 				game.Tap("leaveSetButton/defaultOffButton");
 				game.Tap("helpSetButton/defaultOffButton");
 				game.Tap("OptionView/endButton");
@@ -141,6 +165,47 @@
 				Assert.Contains("OptionView/helpSetButton/defaultOffButton [button] [disabled]", options);
 				game.NoErrors();
 			}
+		}
+
+		// Walks from the day's bonus to the end of the event's bonus, checking that each view comes
+		// in its turn and that no later one shows early.
+		static void StepThroughLoginBonuses(Game game)
+		{
+			var bonus = game.Screen;
+			Assert.Contains("== LoginBonusView", bonus);
+			Assert.Contains("LoginBonusView/totalCountText: \"12\"", bonus);
+			Assert.Contains("LoginBonusView/todayItemText: \"戦貨×10\"", bonus);
+			Assert.DoesNotContain("== Event16122801LoginBonusView", bonus);
+			Assert.DoesNotContain("== NotClearInformationPopUp", bonus);
+			Assert.True(game.Sent("LoginBonus.GetUnreadInfo"));
+
+			game.Tap("LoginBonusView/nextButton");
+			Assert.Contains("balloonText: \"今回は\\n<color=yellow>戦貨×10</color>\\nが奉納されました！\"", game.Screen);
+			// Two more taps step through the rest of the daily bonus, after which the event bonus
+			// view has replaced it.
+			game.Tap("LoginBonusView/nextButton");
+			game.Tap("LoginBonusView/nextButton");
+
+			var special = game.Screen;
+			Assert.DoesNotContain("== LoginBonusView", special);
+			Assert.Contains("Event16122801LoginBonusView/nameText: \"ヒカリ\"", special);
+			// Three taps step through the event bonus. Its view stays until the last of them, and
+			// the unfinished quest popup has to wait that long.
+			for (int i = 0; i < 3; i++) {
+				var step = game.Screen;
+				Assert.Contains("== Event16122801LoginBonusView", step);
+				Assert.DoesNotContain("== NotClearInformationPopUp", step);
+				game.Tap("Event16122801LoginBonusView/nextButton");
+			}
+			Assert.DoesNotContain("== Event16122801LoginBonusView", game.Screen);
+		}
+
+		// Checks that the home screen responds to a tap, by opening the options from it.
+		static void AssertHomeAnswers(Game game)
+		{
+			Assert.DoesNotContain("== OptionView", game.Screen);
+			game.Tap("optionButton");
+			Assert.Contains("== OptionView", game.Screen);
 		}
 
 		// What the screen shows, in any order (the event banners rotate).
